Picking people for this computer works one person at a time. Someone who wants a whole team on the picks list has to be added by repeated calls, each going through every check and writing the list again, and a change of account state halfway leaves an arbitrary part of the group picked. It should be possible to pick several people in one request, with the list written at most once and an answer for each person, so a screen can say who was kept, who was already there and who did not fit. Picking a single person must behave as it does today.

AddAsync takes one personId, runs the guard, and performs one update of the picks record. That is right for a single tap, but it is the only way this class grows the picks. A caller with twelve people to pick has to loop, and each turn of the loop repeats the guard and the read-modify-write of the same small record.

The cost is not the main trouble. The guard captures the epoch for one call, and the update callback compares it again before touching the record. In a loop, every call captures its own epoch. If the account's counter moves between the third and fourth person, the first three are already on disk, and the fourth starts afresh with the new value. The protection holds for each person and says nothing about the group.

The need is therefore one guard run, one epoch and one update covering many names. The present callback is nearly that already: it takes the current record, or an empty one, and asks CopyListRules.Add for the next record. Because Add hands back a record when it accepts a name, I can feed that record into the next call and let the last accepted one be what is saved. The rules for duplicates and for the limit stay where they are.

I move the update into a private method that takes a list of names and returns one result per name. AddAsync calls it with a single name and takes the first result, while the new AddManyAsync calls it with all of them. Keeping two copies of the callback would be easier to write, but the mapping from an accepted name to NotKept when nothing is saved is subtle enough that I want it in one place.

The guard needs the same treatment, since it derives exactly one name from one id. I make the many-person form the real guard and leave GuardedAsync as a thin forwarder that hands names[0] to its action. The other single-person methods then keep their calls and their lambdas as they are. Calling the existing guard once per person and collecting names would bring the repeated checks straight back.

Names are derived in a plain loop inside the try that owns the hasher, into an array sized from the ids. The order of ids and names is therefore the same, and the results line up by index. The early return for a non-positive id becomes a test that no positive id is present. For one id the two are equivalent: 0 and -3 still give Unchanged before the viewing-as check, and 41 still goes on.

For the shape of the answer I choose a dictionary from id to CopyListResult. A single overall result cannot express a group where one person is new, one is already picked and one finds the list full. A bare count would make the caller guess which ones. The existing result values already say everything needed per person, so no new vocabulary is required.

I also consider all-or-nothing, refusing the group when it does not fit. I reject it because the present behaviour in a loop is to keep people until the list is full, and a screen can explain a partial outcome when it has per-person answers. People are taken in the order given, so the caller decides who gets the remaining places. The loop does not stop at the first Full, because a later name may already be on the list and probably deserves Unchanged rather than Full; that depends on the order of the tests inside CopyListRules.Add, which still has to be checked.

Take a list with 29 names and the ids 41, 42, 41 and 0, where neither 41 nor 42 is picked. Today, four AddAsync calls give Kept for 41, Full for 42 since the list now stands at 30, Unchanged for the second 41 and Unchanged for 0. With the new method the repeated 41 collapses into one entry, so the answer is 41 Kept, 42 Full and 0 Unchanged, from one guard run and one update.

Now take an empty list and the ids 7, 8 and 9, with the epoch moving while the group is being handled. In a loop today, 7 can be Kept, the call for 8 in flight at that moment is NotKept, and 9 captures the new epoch and may be Kept if its guard passes. In the new form the single comparison fails, the callback returns null, and all three are NotKept. If the epoch has not moved by then, all three are accepted together.

When the guard refuses, the action never runs, so there are no per-name results to read. In that case every positive id carries the refusal itself, be it ViewingAs, NoSession or another, which matches what AddAsync says for each of them. Non-positive ids stay Unchanged in every case. An empty collection gives an empty dictionary, and the guard returns before any of its checks.

The write failure case needs care with a group. Each result starts as NotKept, which covers an update that never reaches the callback. If the callback accepts some names but nothing is saved, only those marked Kept turn into NotKept; Unchanged and Full remain, just as the present single-person return does. If every name is a duplicate or does not fit, the accepted record stays null, so the callback returns null and asks for no write.

Several comments name GuardedAsync as the place where the epoch is captured or describe one name being passed to the action. Those become wrong, so the file header, the note on the epoch field, the guard's summary and the remark before the action all have to follow. The constructor is untouched, so the singleton registration that builds OfflineCopyLists keeps working, and code resolving the concrete type can reach the new method. Offering it through whatever contract screens use is probably a separate step.

Tests should pin the 29-name example with its three answers, and that the saved record holds 41 but not 42. They should count one update for a group, check that a moved epoch leaves the record unwritten with every positive id NotKept, and check that viewing-as is reported for each positive id while 0 stays Unchanged. A failed save on a mix of new and already picked people should give NotKept and Unchanged respectively. The existing AddAsync cases should pass unaltered, since they now run the same update with a list of one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the picks list and the recent-opens queue for an account, each read and written through
- * OfflineHostRecords with the local keys. Each caller-facing method runs through GuardedAsync
- * first. It checks viewing-as, the session, the enrolment and the naming key, derives the person's
- * name, and for a grow also checks the hub capability. Only then does it pass the account, name
- * and epoch to the action. Adds and records compare the epoch again inside their update, so a
+ * OfflineHostRecords with the local keys. Each caller-facing method runs through GuardedManyAsync
+ * first, those for one person by way of GuardedAsync. It checks viewing-as, the session, the
+ * enrolment and the naming key, derives a name for each person, and for a grow also checks the
+ * hub capability. Only then does it pass the account, names and epoch to the action. Adds and
+ * records compare the epoch again inside their update, so a
  * change in between leaves the record unwritten. The sync methods take the account from the caller
  * and also rewrite the queue on disk when aged opens are found.
  */
@@ -32,8 +33,8 @@
     private readonly ISessionStorage _session;
     private readonly IViewingAs _viewingAs;
     /// <summary>
-    /// Per-account counter read once in GuardedAsync and again inside each grow's update callback;
-    /// a different value makes the callback return null so nothing is written.
+    /// Per-account counter read once in GuardedManyAsync and again inside each grow's update
+    /// callback; a different value makes the callback return null so nothing is written.
     /// </summary>
     private readonly CopyEpochs _epochs;
     private readonly CopyStoreOptions _options;
@@ -71,26 +72,67 @@
     public Task<CopyListResult> AddAsync(int personId, CancellationToken cancellationToken = default)
     {
         return GuardedAsync(personId, list: true, ListTouch.Grows, cancellationToken, async (account, name, epoch, token) =>
-        {
-            // Stays NotKept if the callback is not run or the epoch moved.
-            CopyListResult result = CopyListResult.NotKept;
-            OfflinePicksRecord? saved = await OfflineHostRecords.UpdateAsync<OfflinePicksRecord>(
-                    _files, _keys, account, OfflineHostRecordFile.Picks, _options.WriterVersion, current =>
+            (await AddNamesAsync(account, [name], epoch, token).ConfigureAwait(false))[0]);
+    }
+
+    /// <summary>
+    /// Picks several people with one guard run and at most one write. They are taken in the order
+    /// given, so when room runs out the earlier ones are kept. The answer holds one result for each
+    /// distinct id; when the guard refuses, every positive id carries that refusal.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, CopyListResult>> AddManyAsync(IReadOnlyCollection<int> personIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(personIds);
+        // A non-positive id stays Unchanged, as in AddAsync, and is not passed to the guard.
+        Dictionary<int, CopyListResult> results = personIds.Distinct().ToDictionary(id => id, _ => CopyListResult.Unchanged);
+        int[] people = [.. personIds.Where(id => id > 0).Distinct()];
+        // Stays null when the guard refuses, since the action is then never run.
+        CopyListResult[]? added = null;
+        CopyListResult answer = await GuardedManyAsync(people, list: true, ListTouch.Grows, cancellationToken, async (account, names, epoch, token) =>
+        {
+            added = await AddNamesAsync(account, names, epoch, token).ConfigureAwait(false);
+            return CopyListResult.Kept;
+        }).ConfigureAwait(false);
+        for (int i = 0; i < people.Length; i++)
+        {
+            results[people[i]] = added is null ? answer : added[i];
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Adds the names to the picks in one update and gives one result for each, in the same order.
+    /// </summary>
+    private async Task<CopyListResult[]> AddNamesAsync(OfflineAccount account, IReadOnlyList<string> names, int epoch, CancellationToken cancellationToken)
+    {
+        // Each stays NotKept if the callback is not run or the epoch moved.
+        CopyListResult[] results = new CopyListResult[names.Count];
+        Array.Fill(results, CopyListResult.NotKept);
+        OfflinePicksRecord? saved = await OfflineHostRecords.UpdateAsync<OfflinePicksRecord>(
+                _files, _keys, account, OfflineHostRecordFile.Picks, _options.WriterVersion, current =>
+                {
+                    if (_epochs.Of(account) != epoch)
                     {
-                        if (_epochs.Of(account) != epoch)
-                        {
-                            return null;
-                        }
-                        // A missing record starts empty; Add returns null for a duplicate
-                        // (Unchanged) or a list already at 30 (Full), writing nothing.
-                        return CopyListRules.Add(current ?? new OfflinePicksRecord(), name, Now, out result);
-                    }, token)
-                .ConfigureAwait(false);
-            // Saved means Kept. A result still Kept while nothing was saved means the rules
-            // accepted the pick but the write did not land, so it is reported NotKept; Unchanged
-            // and Full pass through.
-            return saved is not null ? CopyListResult.Kept : result == CopyListResult.Kept ? CopyListResult.NotKept : result;
-        });
+                        return null;
+                    }
+                    // A missing record starts empty; Add returns null for a duplicate (Unchanged)
+                    // or a list already at 30 (Full). With no name accepted grown stays null and
+                    // nothing is written.
+                    OfflinePicksRecord picks = current ?? new OfflinePicksRecord();
+                    OfflinePicksRecord? grown = null;
+                    DateTime now = Now;
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        grown = CopyListRules.Add(grown ?? picks, names[i], now, out results[i]) ?? grown;
+                    }
+                    return grown;
+                }, cancellationToken)
+            .ConfigureAwait(false);
+        // A result still Kept while nothing was saved means the rules accepted the pick but the
+        // write did not land, so it is reported NotKept; Unchanged and Full pass through.
+        return saved is not null
+            ? results
+            : Array.ConvertAll(results, result => result == CopyListResult.Kept ? CopyListResult.NotKept : result);
     }
 
     /// <summary>
@@ -300,21 +342,32 @@
         enrolment.Found && enrolment.Value.Account == account;
 
     /// <summary>
-    /// Checks the session, the enrolment, the naming key and the person name,
+    /// The guard for one person: GuardedManyAsync with a single id, whose name goes to the action.
+    /// </summary>
+    private Task<CopyListResult> GuardedAsync(
+        int personId,
+        bool list,
+        ListTouch touch,
+        CancellationToken cancellationToken,
+        Func<OfflineAccount, string, int, CancellationToken, Task<CopyListResult>> act) =>
+        GuardedManyAsync([personId], list, touch, cancellationToken, (account, names, epoch, token) => act(account, names[0], epoch, token));
+
+    /// <summary>
+    /// Checks the session, the enrolment, the naming key and the person names,
     /// in that order. A grow then asks for the capability with the five-minute
     /// freshness and re-reads the enrolment after the network, so a change
     /// since this began stops the write. The session is checked once more
     /// before acting.
     /// </summary>
-    private async Task<CopyListResult> GuardedAsync(
-        int personId,
+    private async Task<CopyListResult> GuardedManyAsync(
+        IReadOnlyList<int> personIds,
         bool list,
         ListTouch touch,
         CancellationToken cancellationToken,
-        Func<OfflineAccount, string, int, CancellationToken, Task<CopyListResult>> act)
-    {
-        // A non-positive id means nothing to do and returns before any I/O.
-        if (personId <= 0)
+        Func<OfflineAccount, IReadOnlyList<string>, int, CancellationToken, Task<CopyListResult>> act)
+    {
+        // No positive id means nothing to do and returns before any I/O.
+        if (!personIds.Any(id => id > 0))
         {
             return CopyListResult.Unchanged;
         }
@@ -345,7 +398,8 @@
         {
             return CopyListResult.NotEnrolled;
         }
-        string name;
+        // One name for each id, in the same order.
+        string[] names = new string[personIds.Count];
         try
         {
             using NamingHasher hasher = new(naming);
@@ -355,7 +409,10 @@
             {
                 return CopyListResult.NotEnrolled;
             }
-            name = CopyPaths.PersonName(hasher, personId);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = CopyPaths.PersonName(hasher, personIds[i]);
+            }
         }
         finally
         {
@@ -388,8 +445,8 @@
         {
             return CopyListResult.NoSession;
         }
-        // The action gets the account, name and epoch captured before the awaits.
-        return await act(account, name, epoch, cancellationToken).ConfigureAwait(false);
+        // The action gets the derived names with the account and epoch captured before the awaits.
+        return await act(account, names, epoch, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
